The two destination-type radio button bindings repeat the same two-way conversion with Voicemail and PhoneNumber swapped, so a correction to one can easily miss the other. State that rule once for both buttons. Selection, the values written back, and release on deactivation must stay as they are.

Both radio buttons bind `IsChecked` to the same `DestinationType` property. Each binding has one converter that compares the property with the button's own type, and another that turns `IsChecked` back into a type. The two bindings differ only in the target control and in which of `Voicemail` and `PhoneNumber` comes first. The comment above them already describes a single rule, but the code spells it out twice, with six mentions of the enum values that have to mirror each other. If one of them were swapped by mistake, the two buttons would write conflicting values, and nothing in the code would make that obvious.

I put the rule in a local function inside the activation callback, next to the comment that explains it. It takes the `IsChecked` property, the button's own type and the other type. A local function fits better than a class-level method because it can use `disposable` directly and has no purpose outside activation. The property has to arrive as an `Expression<Func<SettingsRedirectSettingView, bool?>>` rather than a plain delegate, because `Bind` inspects the expression to find the control. That requires the `System.Linq.Expressions` import. I pass the other type explicitly instead of deriving it from the first, so the function makes no assumption about which other values the enum has.

The results stay the same. With `DestinationType` at `Voicemail`, the voicemail button gets true and the phone number button gets false, both now and afterwards. If the user then checks the phone number button, its true becomes `PhoneNumber`, and the voicemail button's false also becomes `PhoneNumber`. A null `IsChecked` still goes through `GetValueOrDefault` and counts as unchecked, so on the voicemail button it gives `PhoneNumber`.

The voicemail binding is still created first, and each binding is still added to `disposable`. A test should activate the view, set each type on the view model and check both buttons, then move the check in each direction and verify `DestinationType`. It should also confirm that, after deactivation, changing a button no longer reaches the view model.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using ReactiveUI;
 using CYTEREN.Domain.Models.Uci.Lists;
@@ -103,15 +104,18 @@
             // Each radio button writes its own type when checked and the other type when
             // unchecked. A null IsChecked counts as unchecked. When the user moves the check, both
             // buttons therefore write the same value.
-            this.Bind(ViewModel, viewModel => viewModel.DestinationType, view => view.RadioButtonDestinationTypeVoicemail.IsChecked,
-                    destinationType => destinationType == UciRedirectSettingDestinationType.Voicemail,
-                    isChecked => isChecked.GetValueOrDefault() ? UciRedirectSettingDestinationType.Voicemail : UciRedirectSettingDestinationType.PhoneNumber)
-                .DisposeWith(disposable);
+            void BindDestinationType(
+                Expression<Func<SettingsRedirectSettingView, bool?>> isCheckedProperty,
+                UciRedirectSettingDestinationType ownType, UciRedirectSettingDestinationType otherType) =>
+                this.Bind(ViewModel, viewModel => viewModel.DestinationType, isCheckedProperty,
+                        destinationType => destinationType == ownType,
+                        isChecked => isChecked.GetValueOrDefault() ? ownType : otherType)
+                    .DisposeWith(disposable);
             
-            this.Bind(ViewModel, viewModel => viewModel.DestinationType, view => view.RadioButtonDestinationTypePhoneNumber.IsChecked,
-                    destinationType => destinationType == UciRedirectSettingDestinationType.PhoneNumber,
-                    isChecked => isChecked.GetValueOrDefault() ? UciRedirectSettingDestinationType.PhoneNumber : UciRedirectSettingDestinationType.Voicemail)
-                .DisposeWith(disposable);
+            BindDestinationType(view => view.RadioButtonDestinationTypeVoicemail.IsChecked,
+                UciRedirectSettingDestinationType.Voicemail, UciRedirectSettingDestinationType.PhoneNumber);
+            BindDestinationType(view => view.RadioButtonDestinationTypePhoneNumber.IsChecked,
+                UciRedirectSettingDestinationType.PhoneNumber, UciRedirectSettingDestinationType.Voicemail);
             
             this.Bind(ViewModel, viewModel => viewModel.DestinationMailbox, view => view.ComboBoxDestinationMailbox.SelectedItem)
                 .DisposeWith(disposable);
